The player's marker (ground ring and floating chevron) only follows the horse and fades in or out. There is no way to make it grab attention at a moment that matters, such as the start of a race or a respawn, when the player has to find their own horse among the others. Worse, when the camera sits close behind the horse, the marker is faded out completely. I want a short, self-ending "look here" pulse the game can trigger on the marker. It should stay visible even up close, and leave the marker exactly as before once it ends.

Today the marker is driven entirely by `Suivre`. Each frame it moves `_visible` toward 1 or 0 at 4 per second and places the root. It bobs the chevron by `Mathf.Sin(t * 2.2f) * Epaisseur`, turns the chevron toward the camera and spins `_anneau` around its vertical axis. Finally it calls `Teinter` with `_visible * Mathf.Clamp01((dist - 3.2f) / 2.5f)`. Nothing else can influence how the marker looks after `Construire`. The marker is purely passive, and the game has no way to say "this one is you, look now".

The close-camera fade makes this matter. With the camera 2 m from the horse, `(2 - 3.2) / 2.5` clamps to 0, so `Teinter(0)` runs and every renderer is switched off, because force does not exceed 0.02. That is sensible during play, since the marker shouldn't sit in the player's face. But it means that in the exact situation of a chase camera right behind the horse, the marker can't help the player spot their mount. The caller builds the marker with a fixed gold colour and then just calls `Suivre` every frame with the horse position.

I want a public `Signaler(float duree = DureeSignal)` that starts a timed pulse. `Suivre` would consume it. The pulse is one smooth swell: an `elan` value that goes from 0 up to 1 and back to 0 over the duration. I compute it as `Mathf.Sin(Mathf.PI * (1f - _signal / _dureeSignal))`, where `_signal` is the time left and `_dureeSignal` the total. A half sine starts and ends at zero, so the marker never snaps at either end. Keeping the total in its own field lets callers pass any duration without the shape stretching or clipping.

That single `elan` drives three things. The ring widens in its own plane by up to `AmpleurSignal` (60 %). The chevron rises by up to `SautSignal` on top of its usual bob. The distance fade is lifted: the tint force becomes `_visible * Mathf.Max(proche, elan)` instead of `_visible * proche`. Using `Max` rather than a sum means a marker already at full strength from far away stays at full strength, and `Teinter`'s clamp still keeps it from ever getting brighter than the given colour. Multiplying by `_visible` keeps `montre` in charge: a signal never forces a hidden marker to appear.

I scale the ring with `new Vector3(k, 1f, k)` on `_anneau` rather than moving the segments outward. The segments are children rotated only around Y, and the ring itself only spins around Y. A scale equal on X and Z commutes with those rotations, so the circle just grows. The thin Y size of the segments (0.02) stays untouched. Scaling the whole root would also be an option, but it would inflate the chevron and raise its height, and the chevron already has its own leap. When `elan` is 0, `k` is 1 and the scale goes back to exactly `(1, 1, 1)`. So once the pulse ends nothing lingers, and with no signal at all the marker behaves exactly as now.

Timing needs care because of the early return. When `_visible` drops to 0.01 or below, `Suivre` deactivates the object and returns before touching any transform. I count `_signal` down at the very top of `Suivre`, before that return. That way a signal fired while the marker is hidden expires on schedule instead of playing late when the marker reappears. For `dt` of zero or less I end the signal at once, which mirrors how the fade already jumps straight to its target in that case. A new `Signaler` call restarts the pulse from zero even if one is running. A zero or negative duration is ignored, which also avoids dividing by zero in the shape function. That function also returns 0 whenever no time is left.

Two worked cases. Camera at 2 m, no signal: `proche` is 0, `elan` is 0, force is 0, renderers are off, and the ring scale is 1, the same as today. Camera at 2 m, halfway through a 1.2 s signal: `_signal` is 0.6, so `elan` is `sin(π/2) = 1`. Force is `1 * max(0, 1) = 1`, so full gold. The ring reads as a radius of about 1.05 × 1.6 = 1.68 m, and the chevron sits 0.35 m above its usual bob. A quarter of the way in, `elan` is about 0.707. Force 0.707 gives brightness `0.25 + 0.707 ≈ 0.96` of the colour, and the ring is about 1.42 times its normal size.

Nothing else in the file needs to change. `Construire` still ends with `Teinter(1f)`. `Fabriquer` keeps its signature, so the existing call that builds the gold marker and the per-frame `Suivre` call compile and behave as before. The caller can add a `_repere.Signaler()` wherever it makes sense, probably at the race start or after a respawn, though that belongs in the game side and still has to be wired there.

I keep the tuning in constants next to the existing ones: `DureeSignal`, `AmpleurSignal` and `SautSignal`. Their comments say what each one controls, in the same style as `Rayon` and `HauteurChevron`. I also update the bob comment and the distance-fade comment, since both would otherwise describe only the old behaviour.

A test should pin down four things. The ring scale is exactly one before a signal and after it runs out. `elan` peaks at the midpoint. A signal at close range turns the renderers on, while the same distance without a signal leaves them off. A signal with `montre` false keeps the object inactive. Another case should check that `dt` of 0 clears a running signal.

@@ -13,12 +13,17 @@
         const float Epaisseur = 0.07f;
         const float HauteurSol = 0.04f;  // juste au-dessus du sol
         const float HauteurChevron = 2.15f;
+        const float DureeSignal = 1.2f;      // durée par défaut d'un signal, en secondes
+        const float AmpleurSignal = 0.6f;    // l'anneau s'élargit au plus de 60 % pendant un signal
+        const float SautSignal = 0.35f;      // hauteur ajoutée au chevron au plus fort du signal
 
         Transform _anneau;
         Transform _chevron;
         MaterialPropertyBlock _bloc;
         Renderer[] _rendus;
         Color _couleur;
+        float _signal;        // temps restant du signal en cours, en secondes
+        float _dureeSignal;   // durée totale du signal en cours
 
         public static RepereJoueur Fabriquer(Transform parent, Material matiere, Color couleur)
         {
@@ -81,6 +86,24 @@
             return go.transform;
         }
 
+        /// Attire l'œil sur le repère : l'anneau s'élargit puis revient, le
+        /// chevron bondit, et le fondu de proximité est levé le temps du signal.
+        /// Sans effet visible tant que Suivre masque le repère.
+        public void Signaler(float duree = DureeSignal)
+        {
+            if (duree <= 0f) return;
+            // A new signal starts over from zero, even if the previous one is not finished.
+            _signal = duree;
+            _dureeSignal = duree;
+        }
+
+        float ElanSignal()
+        {
+            if (_signal <= 0f || _dureeSignal <= 0f) return 0f;
+            // Rises from 0 to 1 and back to 0 over the signal's duration.
+            return Mathf.Sin(Mathf.PI * (1f - _signal / _dureeSignal));
+        }
+
         /// Le repère suit la position et l'orientation données, et apparaît ou
         /// s'efface en fondu selon montre.
         float _visible = 1f;
@@ -88,6 +111,9 @@
         public void Suivre(Vector3 position, Quaternion orientation, bool montre, float dt)
         {
             float cible = montre ? 1f : 0f;
+            // The signal counts down even while the marker is hidden, so it never plays late. A dt of
+            // zero or less ends it at once, like the fade below.
+            _signal = dt > 0f ? Mathf.Max(0f, _signal - dt) : 0f;
             // Fades at 4 per second (0 to 1 in 0.25 s). A dt of zero or less jumps straight to the
             // target.
             _visible = dt > 0f ? Mathf.MoveTowards(_visible, cible, dt * 4f) : cible;
@@ -97,20 +123,27 @@
             if (!actif) return;
             transform.SetPositionAndRotation(position, orientation);
             float t = Time.time;
-            // The chevron bobs up and down by the ring thickness.
-            _chevron.localPosition = new Vector3(0f, HauteurChevron + Mathf.Sin(t * 2.2f) * Epaisseur, 0f);
+            float elan = ElanSignal();
+            // The chevron bobs up and down by the ring thickness, and leaps higher during a signal.
+            _chevron.localPosition = new Vector3(0f, HauteurChevron + Mathf.Sin(t * 2.2f) * Epaisseur + elan * SautSignal, 0f);
 
             // Le chevron fait face à la caméra ; l'anneau tourne lentement sur lui-même.
             var cam = Camera.main;
             if (cam != null)
                 _chevron.rotation = Quaternion.LookRotation(_chevron.position - cam.transform.position, Vector3.up);
             _anneau.localEulerAngles = new Vector3(0f, t * 22f, 0f);
+            // The ring widens in its own plane only, so the segments keep their thickness; back to 1
+            // once the signal is over.
+            float k = 1f + AmpleurSignal * elan;
+            _anneau.localScale = new Vector3(k, 1f, k);
 
             // Without a camera, 12 m is assumed, which gives a full tint.
             float dist = cam != null ? Vector3.Distance(cam.transform.position, position) : 12f;
             // The distance fade is 0 at 3.2 m and reaches full strength at 5.7 m, so the marker
-            // fades out as the camera closes in.
-            Teinter(_visible * Mathf.Clamp01((dist - 3.2f) / 2.5f));
+            // fades out as the camera closes in. During a signal the pulse lifts that fade, so the
+            // marker shows even up close.
+            float proche = Mathf.Clamp01((dist - 3.2f) / 2.5f);
+            Teinter(_visible * Mathf.Max(proche, elan));
         }
 
         /// Fondu plutôt que masqué net : près de la caméra, le repère s'efface
